Under a steady stream of client lines, the socket log list puts heavy load on the UI thread. Every call to `SocketManager.Logs` posts its own dispatcher operation. Each operation inserts one entry into the observable list and often removes one too. A burst of a few hundred lines therefore means hundreds of queued operations and list notifications. They compete with the status updates the screen exists to show. I want the on-screen log to keep its current contents: at most 100 entries, newest first. It should cost roughly one UI pass per burst instead of one per message, and log4net output should stay unchanged.

Today `Logs(string message)` does two things. It writes to log4net right away, then calls `Application.Current.Dispatcher.BeginInvoke` with a lambda. That lambda fetches the view model, creates `SocketLogs` if needed, inserts one `SocketEventArgs` at index 0, and removes the last entry once the count passes 100. Every log line becomes one dispatcher operation. Every operation raises at least one CollectionChanged on a bound collection, and two once the list is full.

This is a hot path. `SocketServer_NewRequestReceived` calls `Logs` for every line a client sends, and it also posts a second operation to raise `MessageReceived`. Connects and disconnects log as well. A client pushing status lines quickly fills the dispatcher queue with log work that sits in front of the message handlers that update the windows. Most of that work is wasted. If 250 lines arrive before the UI thread catches up, 150 of the inserted entries are removed again within the same burst.

My plan is to keep the log4net write where it is and replace the per-message dispatch with a pending queue. At most one flush waits on the dispatcher at a time. `Logs` enqueues the text into a `ConcurrentQueue<string>`, because it is called from SuperSocket's worker threads. It then uses `Interlocked.CompareExchange` on an int flag to decide whether it must post a flush. Only the caller that flips the flag from 0 to 1 calls `BeginInvoke`. Everyone else just enqueues.

The flush runs on the UI thread. It first resets the flag to 0, then drains the queue into a local list. That order matters. A producer that enqueues after the drain finds the flag at 0 and posts a new flush, so nothing is stranded. A producer that enqueues during the drain may post a flush that finds an empty queue. For that case the flush returns early before touching the view model. That is harmless, and since a previous flush already ran, `SocketLogs` already exists.

Inside the flush I keep only the newest 100 messages of the batch. Any older ones would be pushed out by the batch itself. I insert those from oldest to newest at index 0, keeping the existing trim-after-insert rule, so the newest lands on top. The limit of 100 becomes a named constant used in both the slicing and the trim, so the two cannot drift apart.

I considered building the `SocketEventArgs` at call time and queueing those instead. That would change what `Time` means for log entries, which today is when the UI thread runs the work. Building them during the flush keeps that meaning. Entries from one batch now share almost the same timestamp, but that was already a UI-side time. I also considered replacing the whole collection in one assignment to get a single notification. That would swap out the instance the list control is bound to and change how `SocketLogs` behaves for anyone holding a reference, so I keep the incremental inserts.

For error behaviour, today `Logs` throws if `Application.Current` is null, because the dispatcher lookup fails. I keep that by rethrowing. Before rethrowing I reset the flag, so one failed dispatch does not block every later flush. The `params` overload still formats and forwards to the same method, so nothing changes for the callers in `Start`, `Stop` or the session handlers.

Here is a worked example with 250 lines logged while the UI thread is busy and the list empty. Today that queues 250 operations, performs 250 inserts and 150 removals, and leaves messages 151 to 250 with 250 on top. With the new code, the first call posts one flush, the other 249 only enqueue, and the flush performs 100 inserts and no removals. It leaves the same 100 messages in the same order. With a full list of 100 and a single new line, both versions insert one entry and remove the oldest.

Next, a burst of 3 messages against a list of 99 entries. Today each message gets its own operation: 3 inserts, then removals after the second and third, ending at 100 entries. The new flush inserts the same 3 and trims twice. The counts match, but it takes one dispatcher turn instead of three.

The tests should check a few things. A burst larger than 100 leaves exactly the newest 100, newest first, matching the per-message behaviour. Interleaved calls from several threads never lose a message and never leave one stuck in the queue when the burst ends. A second burst after a flush is still displayed. The log4net output must stay one line per call, in call order, regardless of batching.

@@ -10,6 +10,7 @@
  * back to the older three-file layout, and prunes old log files in the background.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -462,6 +463,22 @@
         /// </summary>
         public static event EventHandler<SocketEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Messages waiting for the next flush into the on-screen list. Logs is called from socket
+        /// threads, so the queue has to be a concurrent one.
+        /// </summary>
+        static readonly ConcurrentQueue<string> PendingLogs = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// 1 while a flush is queued on the dispatcher and has not started draining, 0 otherwise.
+        /// </summary>
+        static int _flushScheduled;
+
+        /// <summary>
+        /// Most entries the on-screen list keeps.
+        /// </summary>
+        const int MaxLogEntries = 100;
+
 
         public static void Logs(string message, params object[] args)
         {
@@ -470,28 +487,66 @@
             Logs(string.Format(message, args));
         }
         /// <summary>
-        /// Writes to log4net at once and queues the on-screen entry on the UI thread. Entries are
-        /// inserted at the top; when a 101st arrives, the bottom (oldest) entry is removed, so the
-        /// list holds at most 100 entries, newest first. The list is created on first use if the
-        /// view model has none.
+        /// Writes to log4net at once and queues the message for the on-screen list. At most one
+        /// flush waits on the UI thread at a time, so a burst of messages costs one dispatcher
+        /// operation instead of one per message. Entries are inserted at the top; when a 101st
+        /// arrives, the bottom (oldest) entry is removed, so the list holds at most 100 entries,
+        /// newest first. The list is created on first use if the view model has none.
         /// </summary>
         public static void Logs(string message)
         {
             logger.Info(message);
-			System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-			{
-				var _vm = MainViewModel.Instance();
-
-				if (_vm.SocketLogs == null)
-					_vm.SocketLogs = new ObservableCollection<SocketEventArgs>();
-
-                // The SocketEventArgs is built inside the queued action, so its Time is when the
-                // UI thread runs it, not when Logs was called.
-                _vm.SocketLogs.Insert(0, new SocketEventArgs(message));
-
-				if (_vm.SocketLogs.Count > 100)
+            PendingLogs.Enqueue(message);
+
+            if (Interlocked.CompareExchange(ref _flushScheduled, 1, 0) == 0)
+            {
+                try
+                {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)FlushLogs);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next call must be free to try again.
+                    Interlocked.Exchange(ref _flushScheduled, 0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves every pending message into the list in one pass.
+        /// </summary>
+        static void FlushLogs()
+        {
+            // Cleared before draining, so a message queued while this runs is either picked up
+            // here or schedules a flush of its own; none is left behind.
+            Interlocked.Exchange(ref _flushScheduled, 0);
+
+            var batch = new System.Collections.Generic.List<string>();
+            string pending;
+            while (PendingLogs.TryDequeue(out pending))
+                batch.Add(pending);
+
+            if (batch.Count == 0)
+                return;
+
+			var _vm = MainViewModel.Instance();
+
+			if (_vm.SocketLogs == null)
+				_vm.SocketLogs = new ObservableCollection<SocketEventArgs>();
+
+            // Messages older than the newest MaxLogEntries of this batch would be pushed out of
+            // the list by the batch itself, so they are never inserted.
+            var first = Math.Max(0, batch.Count - MaxLogEntries);
+            for (int i = first; i < batch.Count; i++)
+            {
+                // The SocketEventArgs is built here, so its Time is when the UI thread flushes
+                // the batch, not when Logs was called.
+                _vm.SocketLogs.Insert(0, new SocketEventArgs(batch[i]));
+
+				if (_vm.SocketLogs.Count > MaxLogEntries)
 					_vm.SocketLogs.RemoveAt(_vm.SocketLogs.Count - 1);
-			}));
+            }
 		}
 
         /// <summary>
